The SetGet checks only prove that a setter and its getter agree with each other. If both halves of a pair were wired to a neighbouring property's native slot, such as yDrive's pair going through xDrive, every test would still pass. Each property is also tested on its own fresh objects, as the ConstantForce2D comment admits, so nothing shows that properties of one class leave each other alone on the same object. The tests should fail when a forwarder uses the wrong slot, or when two properties of one object overwrite each other.

Today SetGet hands its setter and getter to TwoObjects. It puts Value(size, 1) on one fresh object and Value(size, 101) on another through the setter, then reads both back through the getter. The check is closed on itself. Whatever slot the setter writes is the slot the getter reads, as long as the two agree. The host never takes part. Set and Get do bring the host in: Set reads back with NativeEngine.Read under Key(set), and Get seeds with NativeEngine.Write under Key(get). But SetGet uses neither of them.

That leaves a blind spot: a copy-paste mistake on both halves of a pair. Suppose ConfigurableJoint_CUSTOM_set_yDrive_Injected and ConfigurableJoint_CUSTOM_get_yDrive_Injected were both pointed at xDrive's entry points. SetGet(12, set_yDrive, get_yDrive) would store 1..12 for a and 101..112 for b under "ConfigurableJoint.xDrive", read the same bytes back and pass. Nothing in the file would ever look under "ConfigurableJoint.yDrive". ConfigurableJoint has nineteen pairs, and the 2D joints repeat motor, limits, anchor and target across classes, so this is exactly where such a slip would hide.

The second gap is stated in a comment. ConstantForce2D says each force gets its own pair of objects, "so the two keys are checked independently". That is true, but it also means no test puts two properties on one object. TwoObjects guards against a store keyed by property alone and not by pointer. Nothing guards against two properties of the same class sharing one slot. If force and relativeForce both landed in one slot, each would still round-trip on its own objects.

For the first gap I want SetGet to check each half against the host under its own name, not just against the other half. The file already has the two pieces: Set checks that the setter's bytes sit under Key(set), and Get checks that the getter reads what the host wrote under Key(get). So SetGet keeps its round trip and then also calls Set(size, set) and Get(size, get). Every SetGet caller uses the CUSTOM_set_X_Injected and CUSTOM_get_X_Injected form, which Key already understands, so none of them needs a key given by hand. Each of the three checks builds its own objects through TwoObjects, so they cannot disturb each other.

I could instead change every SetGet call site into separate Set and Get calls. That drops the round trip, which is the one check that the two halves agree on layout, and it spreads one intent over dozens of lines. Strengthening the helper covers every pair at once, including ones added later.

For the second gap I want a helper that takes one object and a list of properties, each with its own size, setter and getter. It puts a different pattern into every property before reading any back. The sizes differ within a class: ConfigurableJoint mixes 8, 12 and 16, and Terrain and WheelJoint2D mix sizes too. So each entry carries its size, as a tuple of size, set and get. Tuple literals whose elements are method groups convert element by element to the delegate types, so call sites can list the InternalCalls members just as SetGet calls do now.

The patterns need care. If I reused seeds 1 and 101 the way TwoObjects does, a class with more than two properties would need more seeds. Stepping seeds by large amounts wraps around 256 and can repeat a pattern. Giving property i the seed i + 1 is simpler and safe: Value(12, 14) is 14..29 and Value(12, 15) is 15..30, so any two patterns differ in every byte of the value. The largest list is ConfigurableJoint's nineteen entries, so seeds stay below 20. With at most 20 bytes plus 4 spare, no byte reaches zero or wraps. Reads go through Read, so Within still checks that each getter leaves the 4 spare bytes of its zeroed buffer alone.

All puts come before all reads, as TwoObjects already does. If the reads came right after each put, a later property overwriting an earlier one would go unseen. With the puts first, a shared slot holds the last writer's bytes, and the earlier property reads the wrong pattern. In the yDrive example, xDrive is entry 14 and yDrive entry 15 in ConfigurableJoint's list. If they shared a slot, reading xDrive would give 15..26 where 14..25 is expected, and the test would fail on that property.

Under the strengthened SetGet, the same miswiring fails sooner. Set(12, set_yDrive) asks the store for 16 bytes under "ConfigurableJoint.yDrive", which nothing wrote, so they probably come back as zeros. That passes Within but fails against 1..12. Get(12, get_yDrive) writes 1..16 under "ConfigurableJoint.yDrive", and the miswired getter would return xDrive's empty slot instead. The two checks cover different faults. One catches a pair sent to the wrong name. The other catches two correct names that the native side stores in the same place.

Now the call sites. ConstantForce2D puts force and relativeForce on one object, and its comment now says that besides separate objects the two also share one. In Joints2D, each class with more than one settable struct gets a call: AnchoredJoint2D's anchor and connectedAnchor, HingeJoint2D's and SliderJoint2D's motor and limits, TargetJoint2D's anchor and target, and WheelJoint2D's 12-byte suspension with its 8-byte motor. Terrain lists its three 16-byte values and the 12-byte patchBoundsMultiplier. CharacterJoint lists highTwistLimit, swing1Limit and swing2Limit. ConfigurableJoint lists all nineteen with the sizes its SetGet calls already use. WheelCollider lists center, suspensionSpring and forwardFriction.

Properties without a getter, or without a setter, stay out, because the helper needs both halves. That covers lowTwistLimit, sidewaysFriction, worldCenterOfMass, reactionForce, RelativeJoint2D's target and the bounds. I don't mix classes on one object, such as Collider2D's offset with BoxCollider2D's size. Their keys carry different class names, so sharing a slot across them is a different question from the one this answers.

Nothing existing gets looser. The round trip in SetGet still runs as before. Set and Get keep their signatures and behaviour. TwoObjects, Read, Within and Stored stay as they are. The CharacterJoint comment about lowTwistLimit and the Terrain comment about sizes stay true. Only the ConstantForce2D comment needs new wording, since it described the tests as checking the two keys only apart. The new helper takes a fresh pointer from NewObject like everything else, so it never reuses a pointer another test stored under.

One thing to confirm when this runs: Stored asks the store for size + 4 bytes of a key the setter wrote with only size bytes, and expects zeros past the value. The file already relies on this in Set for lowTwistLimit and in Objects, so the native stand-in probably pads reads of short entries with zeros. Applying Set to every SetGet pair relies on the same behaviour for many more keys.

@@ -108,6 +108,11 @@
     private static void SetGet(int size, Action<object, IntPtr> set, Action<object, IntPtr> get)
     {
         TwoObjects(size, (self, value) => Call(set, self, value), self => Read(get, self, size));
+        // A pair whose halves both go to a neighbouring property's entry point would still
+        // round-trip through that other slot, so each half is also checked against the store
+        // under its own name.
+        Set(size, set);
+        Get(size, get);
     }
 
     private static void Get(int size, Action<object, IntPtr> get, string key = null)
@@ -120,6 +125,23 @@
     private static void Set(int size, Action<object, IntPtr> set)
     {
         TwoObjects(size, (self, value) => Call(set, self, value), self => Stored(set, self, size));
+    }
+
+    // Puts pattern i + 1 into property i of a single object, all before any is read back.
+    // Neighbouring seeds give patterns that differ in every byte, so two properties that share a
+    // native slot leave the earlier one reading the later one's bytes.
+    private static void OneObject(params (int size, Action<object, IntPtr> set, Action<object, IntPtr> get)[] properties)
+    {
+        var self = NewObject();
+        for (int i = 0; i < properties.Length; i++)
+        {
+            Call(properties[i].set, self, Value(properties[i].size, i + 1));
+        }
+        for (int i = 0; i < properties.Length; i++)
+        {
+            var (size, _, get) = properties[i];
+            Assert.Equal(Value(size, i + 1)[..size], Read(get, self, size));
+        }
     }
 
     private static void Floats(params Func<object, float>[] getters)
@@ -201,6 +223,18 @@
         SetGet(8, InternalCalls.TargetJoint2D_CUSTOM_set_target_Injected, InternalCalls.TargetJoint2D_CUSTOM_get_target_Injected);
         SetGet(12, InternalCalls.WheelJoint2D_CUSTOM_set_suspension_Injected, InternalCalls.WheelJoint2D_CUSTOM_get_suspension_Injected);
         SetGet(8, InternalCalls.WheelJoint2D_CUSTOM_set_motor_Injected, InternalCalls.WheelJoint2D_CUSTOM_get_motor_Injected);
+        // Each class's settable structs also go onto one object together, where two of them
+        // sharing a slot would overwrite each other.
+        OneObject((8, InternalCalls.AnchoredJoint2D_CUSTOM_set_anchor_Injected, InternalCalls.AnchoredJoint2D_CUSTOM_get_anchor_Injected),
+            (8, InternalCalls.AnchoredJoint2D_CUSTOM_set_connectedAnchor_Injected, InternalCalls.AnchoredJoint2D_CUSTOM_get_connectedAnchor_Injected));
+        OneObject((8, InternalCalls.HingeJoint2D_CUSTOM_set_motor_Injected, InternalCalls.HingeJoint2D_CUSTOM_get_motor_Injected),
+            (8, InternalCalls.HingeJoint2D_CUSTOM_set_limits_Injected, InternalCalls.HingeJoint2D_CUSTOM_get_limits_Injected));
+        OneObject((8, InternalCalls.SliderJoint2D_CUSTOM_set_motor_Injected, InternalCalls.SliderJoint2D_CUSTOM_get_motor_Injected),
+            (8, InternalCalls.SliderJoint2D_CUSTOM_set_limits_Injected, InternalCalls.SliderJoint2D_CUSTOM_get_limits_Injected));
+        OneObject((8, InternalCalls.TargetJoint2D_CUSTOM_set_anchor_Injected, InternalCalls.TargetJoint2D_CUSTOM_get_anchor_Injected),
+            (8, InternalCalls.TargetJoint2D_CUSTOM_set_target_Injected, InternalCalls.TargetJoint2D_CUSTOM_get_target_Injected));
+        OneObject((12, InternalCalls.WheelJoint2D_CUSTOM_set_suspension_Injected, InternalCalls.WheelJoint2D_CUSTOM_get_suspension_Injected),
+            (8, InternalCalls.WheelJoint2D_CUSTOM_set_motor_Injected, InternalCalls.WheelJoint2D_CUSTOM_get_motor_Injected));
         Floats(InternalCalls.Joint2D_Get_Custom_PropReactionTorque, InternalCalls.Joint2D_Get_Custom_PropBreakForce,
             InternalCalls.Joint2D_Get_Custom_PropBreakTorque, InternalCalls.HingeJoint2D_Get_Custom_PropReferenceAngle,
             InternalCalls.HingeJoint2D_Get_Custom_PropJointAngle, InternalCalls.HingeJoint2D_Get_Custom_PropJointSpeed,
@@ -219,9 +253,12 @@
     [Fact]
     public void ConstantForce2D()
     {
-        // Each force gets its own pair of objects, so the two keys are checked independently.
+        // Each force first gets its own pair of objects, so the two keys are checked independently,
+        // and then both go onto one object, so neither may overwrite the other.
         SetGet(8, InternalCalls.ConstantForce2D_CUSTOM_set_force_Injected, InternalCalls.ConstantForce2D_CUSTOM_get_force_Injected);
         SetGet(8, InternalCalls.ConstantForce2D_CUSTOM_set_relativeForce_Injected, InternalCalls.ConstantForce2D_CUSTOM_get_relativeForce_Injected);
+        OneObject((8, InternalCalls.ConstantForce2D_CUSTOM_set_force_Injected, InternalCalls.ConstantForce2D_CUSTOM_get_force_Injected),
+            (8, InternalCalls.ConstantForce2D_CUSTOM_set_relativeForce_Injected, InternalCalls.ConstantForce2D_CUSTOM_get_relativeForce_Injected));
     }
 
     [Fact]
@@ -244,6 +281,10 @@
         SetGet(16, InternalCalls.Terrain_CUSTOM_set_realtimeLightmapScaleOffset_Injected, InternalCalls.Terrain_CUSTOM_get_realtimeLightmapScaleOffset_Injected);
         SetGet(16, InternalCalls.Terrain_CUSTOM_set_legacySpecular_Injected, InternalCalls.Terrain_CUSTOM_get_legacySpecular_Injected);
         SetGet(12, InternalCalls.Terrain_CUSTOM_set_patchBoundsMultiplier_Injected, InternalCalls.Terrain_CUSTOM_get_patchBoundsMultiplier_Injected);
+        OneObject((16, InternalCalls.Terrain_CUSTOM_set_lightmapScaleOffset_Injected, InternalCalls.Terrain_CUSTOM_get_lightmapScaleOffset_Injected),
+            (16, InternalCalls.Terrain_CUSTOM_set_realtimeLightmapScaleOffset_Injected, InternalCalls.Terrain_CUSTOM_get_realtimeLightmapScaleOffset_Injected),
+            (16, InternalCalls.Terrain_CUSTOM_set_legacySpecular_Injected, InternalCalls.Terrain_CUSTOM_get_legacySpecular_Injected),
+            (12, InternalCalls.Terrain_CUSTOM_set_patchBoundsMultiplier_Injected, InternalCalls.Terrain_CUSTOM_get_patchBoundsMultiplier_Injected));
     }
 
     [Fact]
@@ -254,6 +295,9 @@
         SetGet(12, InternalCalls.CharacterJoint_CUSTOM_set_highTwistLimit_Injected, InternalCalls.CharacterJoint_CUSTOM_get_highTwistLimit_Injected);
         SetGet(12, InternalCalls.CharacterJoint_CUSTOM_set_swing1Limit_Injected, InternalCalls.CharacterJoint_CUSTOM_get_swing1Limit_Injected);
         SetGet(12, InternalCalls.CharacterJoint_CUSTOM_set_swing2Limit_Injected, InternalCalls.CharacterJoint_CUSTOM_get_swing2Limit_Injected);
+        OneObject((12, InternalCalls.CharacterJoint_CUSTOM_set_highTwistLimit_Injected, InternalCalls.CharacterJoint_CUSTOM_get_highTwistLimit_Injected),
+            (12, InternalCalls.CharacterJoint_CUSTOM_set_swing1Limit_Injected, InternalCalls.CharacterJoint_CUSTOM_get_swing1Limit_Injected),
+            (12, InternalCalls.CharacterJoint_CUSTOM_set_swing2Limit_Injected, InternalCalls.CharacterJoint_CUSTOM_get_swing2Limit_Injected));
     }
 
     [Fact]
@@ -280,6 +324,26 @@
         SetGet(12, InternalCalls.ConfigurableJoint_CUSTOM_set_angularXDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularXDrive_Injected);
         SetGet(12, InternalCalls.ConfigurableJoint_CUSTOM_set_angularYZDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularYZDrive_Injected);
         SetGet(12, InternalCalls.ConfigurableJoint_CUSTOM_set_slerpDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_slerpDrive_Injected);
+        // All nineteen on one object, where any two that share a slot overwrite each other.
+        OneObject((12, InternalCalls.ConfigurableJoint_CUSTOM_set_secondaryAxis_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_secondaryAxis_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_linearLimit_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_linearLimit_Injected),
+            (8, InternalCalls.ConfigurableJoint_CUSTOM_set_linearLimitSpring_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_linearLimitSpring_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_lowAngularXLimit_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_lowAngularXLimit_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_highAngularXLimit_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_highAngularXLimit_Injected),
+            (8, InternalCalls.ConfigurableJoint_CUSTOM_set_angularXLimitSpring_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularXLimitSpring_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_angularYLimit_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularYLimit_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_angularZLimit_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularZLimit_Injected),
+            (8, InternalCalls.ConfigurableJoint_CUSTOM_set_angularYZLimitSpring_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularYZLimitSpring_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_targetPosition_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_targetPosition_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_targetVelocity_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_targetVelocity_Injected),
+            (16, InternalCalls.ConfigurableJoint_CUSTOM_set_targetRotation_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_targetRotation_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_targetAngularVelocity_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_targetAngularVelocity_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_xDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_xDrive_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_yDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_yDrive_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_zDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_zDrive_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_angularXDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularXDrive_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_angularYZDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_angularYZDrive_Injected),
+            (12, InternalCalls.ConfigurableJoint_CUSTOM_set_slerpDrive_Injected, InternalCalls.ConfigurableJoint_CUSTOM_get_slerpDrive_Injected));
     }
 
     [Fact]
@@ -291,6 +355,10 @@
         // the host. Both are 20 bytes.
         SetGet(20, InternalCalls.WheelCollider_CUSTOM_set_forwardFriction_Injected, InternalCalls.WheelCollider_CUSTOM_get_forwardFriction_Injected);
         Get(20, InternalCalls.WheelCollider_CUSTOM_get_sidewaysFriction_Injected);
+        // sidewaysFriction has no setter and so stays out of the shared-object check.
+        OneObject((12, InternalCalls.WheelCollider_CUSTOM_set_center_Injected, InternalCalls.WheelCollider_CUSTOM_get_center_Injected),
+            (12, InternalCalls.WheelCollider_CUSTOM_set_suspensionSpring_Injected, InternalCalls.WheelCollider_CUSTOM_get_suspensionSpring_Injected),
+            (20, InternalCalls.WheelCollider_CUSTOM_set_forwardFriction_Injected, InternalCalls.WheelCollider_CUSTOM_get_forwardFriction_Injected));
     }
 
     [Fact]
